Clicking in the attendance export's first grid with Shift held rewrites the check mark of every listed row, even those already right, and clicks with unrelated keys held still trigger a grid update. Large lists should respond faster, with identical resulting check marks.

The Shift branch sets clmCheck to false on every visible data row, then sets it to true on every selected item. The cost follows the length of the list rather than what the click changes, and a selected row that is already checked is written twice to end where it began. Separately, the guard is only that sKeyDown is not empty, so a click with LeftCtrl held enters the block and goes through the grid's update wrapping, although Ctrl is not one of the gestures.

Take 1000 visible data rows, no groups, with 200 selected and 199 of those already checked, the rest false. The present lines do 1000 writes of false and 200 of true. With the selection gathered first and each value compared before writing, the same click does a single write. For sKeyDown equal to "LeftCtrl", the block is entered today and is skipped once the guard names Up, Down, LeftShift and RightShift.

Merely skipping cells that are already false would still clear and re-check every selected row that is already checked, so I want to know the selection before clearing. A HashSet of DataRow gives a cheap lookup, and using the underlying row avoids relying on the grid handing back the same DataRowView object each time. I keep the second loop over SelectedItems because a selected row may not be among the visible ones, and it must still end up checked.

The comparison is against an exact boolean, so an empty or DBNull cell is not taken for false and is still written, as it is now. Group rows must be tested before their row is fetched. A test should pin down that the final check marks equal the selection when it grows, shrinks or moves, that unselected DBNull cells become false, and that a Ctrl click leaves the marks alone.

@@ -155,9 +155,10 @@
         {
             try
             {
-                // The click only changes check marks while a key is held. sKeyDown holds the name
-                // of the last key pressed and is cleared on key up.
-                if (sKeyDown != "")
+                // The click only changes check marks while Up, Down or Shift is held, so any other
+                // key skips the grid update. sKeyDown holds the name of the last key pressed and is
+                // cleared on key up.
+                if (sKeyDown == "Up" || sKeyDown == "Down" || sKeyDown == "LeftShift" || sKeyDown == "RightShift")
                 {
 
                     // Begin/EndDataUpdate wrap the bulk cell changes so the grid refreshes once.
@@ -173,13 +174,21 @@
                     }
                     else if (sKeyDown == "LeftShift" || sKeyDown == "RightShift")
                     {
+                        // The selection is collected first so that selected rows are not cleared
+                        // and checked again. Only cells whose value differs are written.
+                        HashSet<DataRow> selectedRows = new HashSet<DataRow>();
+                        foreach (DataRowView dr in gridControl1.SelectedItems)
+                            selectedRows.Add(dr.Row);
+
                         for (int i = 0; i < gridControl1.VisibleRowCount; i++)
                         {
                             int rHandle = gridControl1.GetRowHandleByVisibleIndex(i);
                             // Group rows carry no data cell, so only data rows are cleared. Then
                             // every selected item is checked, making the check marks match the
                             // Shift selection.
-                            if (!gridControl1.IsGroupRowHandle(rHandle))
+                            if (!gridControl1.IsGroupRowHandle(rHandle)
+                                && !selectedRows.Contains(((DataRowView)gridControl1.GetRow(rHandle)).Row)
+                                && !false.Equals(gridControl1.GetCellValue(rHandle, "clmCheck")))
                             {
                                 gridControl1.SetCellValue(rHandle, "clmCheck", false);
                             }
@@ -187,7 +196,8 @@
                         }
                         foreach (DataRowView dr in gridControl1.SelectedItems)
                         {
-                            dr["clmCheck"] = true;
+                            if (!true.Equals(dr["clmCheck"]))
+                                dr["clmCheck"] = true;
                             counter++;
                         }
                     }
